The example boot run gives up after a fixed minute, so a slow content server or a large pack can never finish. When it fails it prints one line and returns 1, whether the app quit or the time simply ran out. Let a third, optional argument give the time limit in seconds, with a minute as the default, and refuse an unusable value with a message and exit code 3 before booting. A failed run should say which ending it was and after how long. Running out of time should return 2 and show the popups still open; quitting keeps 1 and success keeps 0.

The loop runs while the clock is under `TimeSpan.FromMinutes(1)`, `bookMenu` is false and `EngineHost.QuitRequested` is false. Three different things can therefore end it, but the code after it looks only at `bookMenu`. Quitting and running out of time both print "Boot did not reach BookMenu." and both return 1. Someone reading that closing line, or a script reading the exit code, can't tell a refused retry from a download that was still moving when the minute ended.

The minute itself is the other half of the problem. The server and the folder can already be chosen on the command line, but the time can't, although how long a boot takes probably depends mostly on that server and the size of the pack. The two belong together: once I report that the time was up, the natural next step for the user is to allow more of it, and that should not need a rebuild.

I follow the style already there, which is positional arguments with defaults, rather than bringing in named options. The limit becomes the third argument, and with none given it stays at one minute. A third argument is silently ignored today, so a call that happens to pass one now has it read as a limit. That is the one compatibility point on the input side, and the header comment should list the arguments and the exit codes so that nobody has to work them out from the code.

Reading the value needs some care. I parse with the invariant culture and allow only a decimal point, so 90 and 0.5 mean the same on every machine, and "1,5" or "-5" is refused instead of being quietly misread. The value must be above zero and at most 86400, written as a negated range so that a NaN fails it too. The upper bound keeps `TimeSpan.FromSeconds` well away from overflow. A tiny positive number could still round down to an empty span, so the result is checked against zero as well. A refusal goes to the error stream and returns 3 before the persistent data path is set or the engine host is reset, so a mistyped limit leaves nothing half started.

After the loop the order of the checks matters. `bookMenu` comes first, so a scene that loads in the very frame that uses up the time still counts as success, as it does now, with the same text and code 0. `EngineHost.QuitRequested` comes next: if the quit and the deadline fall in the same frame, the quit is the more useful answer, and it keeps code 1. Only what remains is a real timeout, which gets 2. A caller that only tests for a nonzero code sees no difference; one that compares with exactly 1 has to learn about 2.

For a timeout I also want to show what the boot was waiting on. `shown` maps each popup to a string, presumably the last text printed for it, but it may hold popups that have since closed. So I ask the engine for the popups that exist now and look each one up there, rather than printing the whole dictionary. On a quit I leave this out, since the loop has just answered the "actionPopup2" popup itself and the reason is already clear.

Take a server that needs about 100 seconds. Run with a third argument of 150, the present loop ignores it, stops at 60 seconds, prints the bare failure line and returns 1. With the change it keeps stepping and can reach BookMenu and return 0. If the boot hangs with no third argument, the present result is the same bare line and 1; the new one is "Boot did not reach BookMenu: the time was up after 60 s.", then a line for each open popup that `shown` knows, and code 2.

A test should pin the four exit codes: a reachable pack gives 0, an unreachable server probably leads to the retry question and so to 1, a very short limit such as 0.05 gives 2, and "abc", "0" or "1,5" gives 3 with no scene loaded. It should also check that leaving the third argument out still allows a full minute.

@@ -1,10 +1,13 @@
 // The start: the engine is not here, so this does the engine's part for the app's first scene.
 // It builds the boot scene as the engine would load it (the persistent managers and the
 // BootDownloader with its pack), points the settings at a folder and at the content server, then
-// runs frames at the engine's pace until BookMenu is loaded (a minute at most), printing the popups,
-// the progress and the scenes loaded.
+// runs frames at the engine's pace until BookMenu is loaded, the app quits or the time is up,
+// printing the popups, the progress and the scenes loaded.
+// Arguments, all optional: the content server, the content folder, the time limit in seconds (60).
+// Exit codes: 0 BookMenu is open, 1 the app quit, 2 the time was up, 3 the time limit is unusable.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using lib;
 using UnityEngine;
@@ -16,6 +19,12 @@
     {
         string server = args.Length > 0 ? args[0] : "http://127.0.0.1:8000/";
         string folder = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "lessons-example");
+        TimeSpan limit = TimeSpan.FromMinutes(1);
+        if (args.Length > 2 && !TryReadLimit(args[2], out limit))
+        {
+            Console.Error.WriteLine("The time limit must be seconds above 0 and at most 86400, not \"" + args[2] + "\".");
+            return 3;
+        }
         Application.persistentDataPath = folder;
         EngineHost.Reset("Boot");
 
@@ -40,10 +49,10 @@
         Console.WriteLine("Content server: " + server + ", content folder: " + folder);
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) root.SetActive(true);
 
-        // Frames run at the engine's pace, about 1/60 s of real time each, for at most a minute.
+        // Frames run at the engine's pace, about 1/60 s of real time each, until the time limit.
         var shown = new Dictionary<PopupWindow, string>();
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (clock.Elapsed < TimeSpan.FromMinutes(1) && !bookMenu && !EngineHost.QuitRequested)
+        while (clock.Elapsed < limit && !bookMenu && !EngineHost.QuitRequested)
         {
             EngineHost.Step();
             System.Threading.Thread.Sleep(1000 / 60);
@@ -58,8 +67,38 @@
             PopupWindow failed = UnityEngine.Object.FindObjectOfType<PopupWindow>();
             if (failed != null && failed.name == "actionPopup2") EngineHost.Click(failed.no.gameObject);
         }
-        Console.WriteLine(bookMenu ? "Boot finished: BookMenu is open." : "Boot did not reach BookMenu.");
-        return bookMenu ? 0 : 1;
+        if (bookMenu)
+        {
+            Console.WriteLine("Boot finished: BookMenu is open.");
+            return 0;
+        }
+        if (EngineHost.QuitRequested)
+        {
+            Console.WriteLine("Boot did not reach BookMenu: the app quit after " + Seconds(clock.Elapsed) + ".");
+            return 1;
+        }
+        // Out of time: the popups still open tell what the boot was waiting for.
+        Console.WriteLine("Boot did not reach BookMenu: the time was up after " + Seconds(limit) + ".");
+        foreach (PopupWindow popup in UnityEngine.Object.FindObjectsOfType<PopupWindow>())
+        {
+            if (shown.TryGetValue(popup, out string last)) Console.WriteLine("Still open, " + popup.name + ": " + last.Trim());
+        }
+        return 2;
+    }
+
+    // Reads seconds with a decimal point, the same on any machine; a day is the most it takes.
+    static bool TryReadLimit(string text, out TimeSpan limit)
+    {
+        limit = TimeSpan.Zero;
+        if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds)) return false;
+        if (!(seconds > 0 && seconds <= 86400)) return false;
+        limit = TimeSpan.FromSeconds(seconds);
+        return limit > TimeSpan.Zero;
+    }
+
+    static string Seconds(TimeSpan time)
+    {
+        return time.TotalSeconds.ToString("0.##", CultureInfo.InvariantCulture) + " s";
     }
 
     static T Add<T>(string name) where T : Component
